When a stamina pool has no server report and the login gives nothing for it, asking for its amount still returns a plausible number. After a reset, that can be the previous user's amount, still refilling. On a fresh start, it is simply the time the app has been running, turned into points. Nothing in the log shows that the value is meaningless.

An unknown amount should read as 0, so the time until full counts from an empty pool. A warning should name the pool and the reason, without repeating on every call. Known amounts must stay as they are.

Get has one condition that covers several situations: nothing has been reported, a user is present, and that user's stamina contains m_PoolID. If all of that holds, it works out the login's amount and hands it to report. If any part fails, it falls through to the refill arithmetic on m_Stamina and m_ReportedAt. That is right when a report exists, but wrong when there is neither a report nor a login entry, because those two fields then hold nothing that belongs to the current user.

Reset makes this worse. It only sets m_Reported to false and leaves the old amount and its time in place. With pool 1, which its manager creates with a default maximum of 30 and 300 seconds per point, suppose 12 is reported at 1000 seconds after startup, Reset follows, and no user is present at 1600. Get then returns 12 plus 600 / 300, which is 14, and this is the previous user's stamina. With the new lines the same call returns 0 and logs that no user is logged in.

The fresh start is the quieter variant. Both fields are still zero, so at 900 seconds after startup the same pool returns 900 / 300, which is 3, although nobody has ever reported anything. The number even climbs believably, so the fault would be hard to notice on screen. The new result is again 0 with a warning.

I could clear m_Stamina and m_ReportedAt in Reset, but that only turns the first case into the second, since the refill would then count from startup. I could also treat a missing login entry as a full pool, as a user who has used nothing might have no entry. That is a guess about what the server sends, and it would offer stamina the server may refuse. So 0 is the cautious answer, and the warning makes the situation visible. Whether the server really omits unused pools still has to be checked, because such a user now stays at 0 until a report arrives instead of creeping upwards.

Throwing does not suit this method. Both managers return the result of Get directly, and it is probably read by display code before login has finished, so an exception there would break a screen over a temporary state. A warning on every call would flood the log for the same reason. I therefore remember the last reason that was warned about and stay silent while it is unchanged. Comparing the reason rather than keeping a plain flag matters: a harmless "no user is logged in" before login must not hide a later "the login has no entry for this pool". Reset forgets the remembered reason, so the next user's problem is logged again.

Reading the login moves into a private ReadLogin, which returns the reason the amount is still unknown, or null once it is known. The formula for the login's amount is unchanged. There is a third reason as well: report is a callback, and the pool only learns the amount if that callback ends in Set. Both managers have a setter that does so, but a future caller could forget it, and today that would leave Get computing from leftover fields. Checking m_Reported after the callback catches this and says so.

Callers notice two things. Get returns 0 in the unknown cases, and the time until full, which the managers compute from that amount, becomes the whole refill time; for pool 1 with its defaults that is 30 times 300, or 9000 seconds. Once an amount has been reported, Get skips the new branch and reaches the same two closing lines as before, so amounts above the maximum are also still returned as they are.

A test should pin down that Get returns 0 after Set followed by Reset with no user, and that repeated calls log one warning. It should also check that a second warning appears when a user without the pool's entry logs in, and that a user with an entry gets the same amount as now with no warning. A last case should pass a callback that never calls Set and expect 0 with the matching reason.

@@ -4,7 +4,8 @@
 /// One of the user's stamina pools: the amount the server last reported, or on first use what the login's
 /// pool gives (maximum less the amount used, regained since it was used), refilling one point per interval
 /// up to the maximum. A refill may take it above the maximum. The maximum and interval are the named
-/// GSProperties when set, else the defaults.
+/// GSProperties when set, else the defaults. With neither a report nor a login's pool, the amount is
+/// unknown and reads as 0.
 /// </summary>
 public class StaminaPool
 {
@@ -17,6 +18,7 @@
     private bool m_Reported;
     private float m_Stamina;
     private float m_ReportedAt;
+    private string m_WarnedProblem;
 
     public StaminaPool(int poolID, string maxProperty, float defaultMax, string secondsProperty, float defaultSecondsPerPoint)
     {
@@ -34,15 +36,24 @@
         m_ReportedAt = Time.realtimeSinceStartup;
     }
 
-    /// <summary>The amount now; the first call without a report reads the login's pool (and hands it to report).</summary>
+    /// <summary>
+    /// The amount now; the first call without a report reads the login's pool (and hands it to report).
+    /// While the amount is unknown it gives 0, and warns once for each new reason.
+    /// </summary>
     public float Get(System.Action<float> report)
     {
-        if (!m_Reported && BlitzHelper.currentUser != null && BlitzHelper.currentUser.stamina.ContainsKey(m_PoolID))
+        if (!m_Reported)
         {
-            DataUsedStamina pool = BlitzHelper.currentUser.stamina[m_PoolID];
-            float held = Max() - pool.used;
-            float regainedSinceUse = (DBTimeHelper.GetCurrentDBTimestamp() - pool.lastUsedTS) / SecondsPerPoint();
-            report(Mathf.Max(held, Mathf.Min(Max(), held + regainedSinceUse)));
+            string problem = ReadLogin(report);
+            if (problem != null)
+            {
+                if (problem != m_WarnedProblem)
+                {
+                    m_WarnedProblem = problem;
+                    Debug.LogWarning("Stamina pool " + m_PoolID + " has no known amount and reads as 0: " + problem);
+                }
+                return 0f;
+            }
         }
         float regained = (Time.realtimeSinceStartup - m_ReportedAt) / SecondsPerPoint();
         return m_Stamina >= Max() ? m_Stamina : Mathf.Min(Max(), m_Stamina + regained);
@@ -59,6 +70,24 @@
         return Mathf.Max(0f, (Max() - stamina) * SecondsPerPoint());
     }
 
+    /// <summary>Hands the login's pool to report; gives why the amount is still unknown, or null once it is known.</summary>
+    private string ReadLogin(System.Action<float> report)
+    {
+        if (BlitzHelper.currentUser == null)
+        {
+            return "no user is logged in";
+        }
+        if (!BlitzHelper.currentUser.stamina.ContainsKey(m_PoolID))
+        {
+            return "the login has no entry for this pool";
+        }
+        DataUsedStamina pool = BlitzHelper.currentUser.stamina[m_PoolID];
+        float held = Max() - pool.used;
+        float regainedSinceUse = (DBTimeHelper.GetCurrentDBTimestamp() - pool.lastUsedTS) / SecondsPerPoint();
+        report(Mathf.Max(held, Mathf.Min(Max(), held + regainedSinceUse)));
+        return m_Reported ? null : "the report callback did not pass the login's amount to Set";
+    }
+
     private float SecondsPerPoint()
     {
         float seconds = GSProperties.ByIdAsFloat(m_SecondsProperty);
@@ -68,5 +97,6 @@
     public void Reset()
     {
         m_Reported = false;
+        m_WarnedProblem = null;
     }
 }
